A plan with no yearly product still puts a blank id into the InApps list, and a whitespace-only yearly id is returned as the featured product even when the plan has a monthly one. Blank yearly ids should never be listed or preferred, because they name no product.

InApps walks the plans and adds plan.YearlyInApp without looking at it, while the monthly id right after it is guarded by string.IsNullOrWhiteSpace. The summary even records this asymmetry. GetFeaturedInApp already allows for a plan whose yearly id is empty, since it falls back to the monthly one, so a monthly-only plan is a shape this class expects. Its test is string.IsNullOrEmpty, though, so a yearly id made of spaces passes as a real product. The two members therefore disagree about what a missing id looks like, and both let a blank yearly id through in some case.

With plans (Y1, M1) and ("", M3), InApps gives [Y1, M1, "", M3] today and will give [Y1, M1, M3]. For a last plan of ("  ", M2), GetFeaturedInApp returns the two spaces today and will return M2. A consumer that looks these ids up in the store probably gets nothing useful for a blank one, though how each consumer reacts still has to be checked.

I apply the existing monthly rule to the yearly id in both members. Filtering the finished list in InApps would also work, but it would make the monthly guard redundant and leave GetFeaturedInApp untouched. Dropping plans that have a blank id would be wrong, because their other id is still valid. I also leave the choice of the last plan alone: searching earlier plans for a usable id would change which plan is featured.

Order and non-blank ids stay as they are. If both ids of the last plan are blank, the monthly one is still returned as it stands, and an empty plan list still makes Last throw. Both summaries have to change, since they describe the yearly id as unchecked in one place and merely non-empty in the other. Tests should pin down null, empty and whitespace yearly ids in both members, plus a plan with two real ids to confirm that yearly still comes first.

@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// Collects product ids in plan order, yearly first and then monthly. Yearly ids are added
-        /// unchecked, but monthly ids only when they are not blank. For example, plans (Y1, M1) and
-        /// (Y2, "") give [Y1, M1, Y2].
+        /// Collects product ids in plan order, yearly first and then monthly. An id is added only
+        /// when it is not blank, so a plan with just one product contributes just that one. For
+        /// example, plans (Y1, M1), (Y2, "") and ("", M3) give [Y1, M1, Y2, M3].
         /// </summary>
         public IEnumerable<string> InApps()
         {
@@ -46,7 +46,10 @@
 
             foreach (var plan in configuration.Plans)
             {
-                inAppIdentifiers.Add(plan.YearlyInApp);
+                if (!string.IsNullOrWhiteSpace(plan.YearlyInApp))
+                {
+                    inAppIdentifiers.Add(plan.YearlyInApp);
+                }
 
                 if (!string.IsNullOrWhiteSpace(plan.MonthlyInApp))
                 {
@@ -63,14 +66,14 @@
         }
 
         /// <summary>
-        /// Only the last plan is considered. Its yearly id wins when it is non-empty, otherwise its
-        /// monthly id is returned even if that is empty. An empty plan list makes Last throw.
+        /// Only the last plan is considered. Its yearly id wins when it is not blank, otherwise its
+        /// monthly id is returned even if that is blank. An empty plan list makes Last throw.
         /// </summary>
         public string GetFeaturedInApp()
         {
             var plan = GetSynchronizerConfigurationCore().Plans.Last();
 
-            if (!string.IsNullOrEmpty(plan.YearlyInApp))
+            if (!string.IsNullOrWhiteSpace(plan.YearlyInApp))
             {
                 return plan.YearlyInApp;
             }
